The buy-and-equip comparison window shows each changed stat as only the new value, coloured green or red. To see how much an item adds or takes away, the player has to subtract the Before column from the After column in their head, stat by stat.

Screens that open this window should be able to ask for the signed change to appear after the new value, for example "55 (+5)" or "27 (-3)". The existing way of opening the window must look exactly as it does today. Unchanged stats should still show "-".

Today `UpdateStatus` gets three numbers for each stat. These are the fixed unit value, the equip value with all five slots null, and the equip value with the item placed in the slot that matches its category. It computes `ii` as after minus before, and the `st1` marker is shown only when the two equip values differ. When `ii` is zero the After label reads "-". Otherwise it reads `unitValue + ii` wrapped in NGUI colour markup, green for a rise and red for a fall. The difference is already computed but it is never shown. The player only sees it indirectly, as the gap between the Before label (the fixed value) and the After label.

What I want is an opt-in display mode. In that mode the same label also carries the signed change in parentheses. It is opt-in because the one caller I know of, in the town controller, calls `Create(1300, goods, unit)` with three arguments. That call must keep producing exactly the text it produces now. The After label also sits in a prefab layout whose width I cannot assume will fit the longer text, so making it the default would be a gamble. The request fits a flag chosen when the window is built.

So I am adding a four-argument `Create` that takes a `bool showDifference`. The current three-argument `Create` becomes a one-line call to it with `false`, which keeps its signature and its result for the existing caller. Both creation paths then run through a single body, so the panel setup, depth, `Init`, `UpdateUI` and `PlayWindow` sequence stays in one place. The flag is stored in a private field. It has to be set after `Init(goods,unit)` and before `UpdateUI()`, because `UpdateUI` is what writes the labels. Since `Create` is static but inside the class, it can assign the private field on the component it just added, the same way it already reaches `MainPanel`.

I also expose the flag through a public `ShowDifference` property. Code that already holds the window, or that builds it by hand through the public `Init` and `UpdateUI`, can then switch modes too. The setter only stores the value and does not redraw. The labels change on the next `UpdateUI` call, and the property's comment says so. Making the setter call `UpdateUI` itself was tempting. But `UpdateUI` reads `unit` and `goods` directly, so setting the property before `Init` would fail, and I would rather keep the setter side-effect free.

The formatting goes in `UpdateStatus`. That is the only place that knows `ii`, and every one of the seven stat rows passes through it. I do not want to touch the seven calls in `UpdateUI`. Their category-to-slot selection is unrelated to this request, and the difference they feed in is already correct.

Inside the non-zero branch I build the coloured value as a string and add the parenthesised change only when the flag is on. The closing `[-]` goes at the end so the change shares the same colour as the value. For a positive change I prepend "+" by hand. For a negative one, C# integer-to-string conversion already produces the minus sign, so "-3" needs nothing extra. The zero branch is untouched, so an unchanged stat still reads "-" in both modes and never shows "(+0)". The `st1` marker logic is not touched either.

Take a fixed value of 50 with before 10 and after 15, so `ii` is 5. Today, and with the flag off, After reads "[00FF00]55[-]". With the flag on it reads "[00FF00]55 (+5)[-]". Now take a fixed value of 30 with before 12 and after 9, so `ii` is -3. With the flag off the label reads "[FF0000]27[-]", and with it on "[FF0000]27 (-3)[-]". If the item's category is outside 4 through 8, before equals after in every row, so every After label shows "-" whichever mode is chosen. The doc comment on `UpdateUI` already describes that case and stays true.

The comment above the else branch currently describes only the value and the colours. I am extending it to describe the optional suffix and its sign. The class header comment says `Create` runs `Init` and then `UpdateUI`, which stays true. I am adding one sentence there saying that the display of the change is optional and off by default, so a reader of the header knows the option exists.

One thing I cannot settle from this class is whether the After label in the `Town/ItemEquipConfirmInfo` prefab is wide enough for a value such as "1234 (+120)". It is probably set to shrink or overflow in some way. Whoever first passes `true` should check that on the longest stat values.

A test, or a manual check, should cover both modes. The three-argument `Create` must give text identical to today's for rising, falling and unchanged stats. The four-argument `Create` with `true` must show "+n" for rises and "-n" for falls inside the colour markup, and "-" alone for unchanged stats. Setting `ShowDifference` and calling `UpdateUI` again should switch an open window between the two forms.

Nothing else changes. `ActionOK` still buys one item for this unit through `ShopExecute`, `ActionNG` still starts `ShopConfirm`, and the titles, button texts and doll placement are all left as they are.

@@ -3,20 +3,32 @@
  * player buy and equip it or go back. Create runs Init, which stores the goods and unit and places
  * a doll for the unit. It then runs UpdateUI, which fills the item info and compares each stat
  * with and without the item. OK buys one item for this unit through ShopExecute. NG starts
- * ShopConfirm for the same goods instead of only closing.
+ * ShopConfirm for the same goods instead of only closing. Optionally each changed stat also shows
+ * the signed amount of the change after its new value; this is off unless asked for in Create.
  */
 using UnityEngine;
 
 public class ItemBuyConfirmForInfoAction : CommonWindowAction {
 
 	MasterTownGoodsModel goods;
+	// When true, each changed stat shows the signed change after the new value, e.g. "55 (+5)".
+	bool showDifference;
 	UserUnitModel unit;
 	
 	public static GameObject Create(int depth, MasterTownGoodsModel goods, UserUnitModel unit){
+		return Create(depth, goods, unit, false);
+	}
+	
+	/// <summary>
+	/// Same as the three-argument Create. With showDifference true, each stat that the item
+	/// changes also shows the signed change after its new value, for example "55 (+5)".
+	/// </summary>
+	public static GameObject Create(int depth, MasterTownGoodsModel goods, UserUnitModel unit, bool showDifference){
 		GameObject window = GameView.CreatePanel("Town/ItemEquipConfirmInfo",GameCore.instance.Main, depth);
 		window.AddComponent<ItemBuyConfirmForInfoAction>();
 		window.GetComponent<ItemBuyConfirmForInfoAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
 		window.GetComponent<ItemBuyConfirmForInfoAction>().Init(goods,unit);
+		window.GetComponent<ItemBuyConfirmForInfoAction>().showDifference = showDifference;
 		window.GetComponent<ItemBuyConfirmForInfoAction>().UpdateUI();
 		window.GetComponent<ItemBuyConfirmForInfoAction>().PlayWindow();
 		return window;
@@ -28,6 +40,15 @@
 	protected override string detail { get{ return string.Empty; } }
 	protected override string buttonTextOK { get { return "購入して装備"; } }
 	protected override string buttonTextNG { get { return "戻る"; } }
+
+	/// <summary>
+	/// Whether each changed stat also shows the signed change after its new value. Setting it does
+	/// not redraw; the labels change on the next UpdateUI call.
+	/// </summary>
+	public bool ShowDifference {
+		get { return showDifference; }
+		set { showDifference = value; }
+	}
 
 	public void Init(MasterTownGoodsModel goods, UserUnitModel unit){
 		Init();
@@ -76,7 +97,12 @@
 		}else{
 			// The new value is unitValue plus the change, green when it rises and red when it
 			// falls, using NGUI color markup; a fixed 50 with a change of 5 shows 55 in green.
-			CustomGameObject.FindChild(obj,"After" ).GetComponent<UILabel>().text = (ii > 0 ? "[00FF00]" : "[FF0000]") + (unitValue + ii) + "[-]";
+			// With showDifference the signed change follows in the same color: "55 (+5)", "27 (-3)".
+			string text = (ii > 0 ? "[00FF00]" : "[FF0000]") + (unitValue + ii);
+			if(showDifference){
+				text += " (" + (ii > 0 ? "+" : "") + ii + ")";
+			}
+			CustomGameObject.FindChild(obj,"After" ).GetComponent<UILabel>().text = text + "[-]";
 		}
 	}
 
